The square turning tool editor makes the user type the inscribed circle diameter, corner radius and thickness by hand. Most square inserts in use are standard ISO sizes such as SNMG 12 04 08, so users have to look up three millimetre values every time, and a wrong value slips through silently. The editor's model should offer a list of common standard sizes that fill all three values in one step. It should also show which standard size the current values match, or none, whether they were typed, loaded from a tool or set as defaults.

Today the view model holds three plain doubles: diameter, cornerRadius and thickness. Each public setter stores its value and calls OnToolParameterPropertyChanged with the property name. SetDefaultsInternal writes 10, 1 and 3 straight into the fields. SetToolInternal reads them from a SquareTurningTool through GetInscribedCircleDiameter, GetCornerRadius and GetThickness. CreateToolDelegate copies the three values and builds a SquareTurningTool, on a metric square turning holder when none is passed. So every number has to come from the user or from an existing tool. Nothing in the model knows that square inserts come in a small set of standard sizes.

Because the default holder is built with Unit.Metric, the values are millimetres. I can therefore describe the common SNMG sizes by their millimetre dimensions. The 09 size has an inscribed circle of 9.525 and a thickness of 3.18. The 12 size is 12.7 by 4.76. The 15 size is 15.875 by 6.35, and the 19 size is 19.05 by 6.35. The corner radius codes 04, 08 and 12 mean 0.4, 0.8 and 1.2. I am listing five combinations that cover the usual cases. The list is meant as a convenience. It is not a catalogue.

I am introducing a small SquareInsertPreset class that holds a display name and the three values. Its ToString returns the name, so a combo box can show it without a display template. The view model keeps one static readonly array of presets. I considered returning that shared array straight from a Presets property. But the ToolType property deliberately returns a fresh array on every read so callers cannot change later reads, and I am following that pattern with a Clone of the array.

The core of the feature is a SelectedPreset property. Setting it to a preset copies the preset's three values into the fields in one go. It then notifies Diameter, CornerRadius and Thickness through OnToolParameterPropertyChanged, so the bound text boxes refresh and the tool counts as changed. It writes the fields directly rather than going through the public setters. Going through the setters would run the matching step three times while the values are half updated, and the middle states could briefly clear the selection. Setting SelectedPreset to null keeps the current values and only clears the selection.

The other direction matters just as much. If the user picks a preset and then types a different corner radius, the editor must not keep claiming the values are that preset. Each of the three public setters therefore calls a MatchPreset helper after its existing notification. The helper looks up the preset whose values equal the current ones and stores it, or null when none match. It notifies SelectedPreset only when the selection actually changes, so ordinary typing does not raise extra notifications.

The lookup compares with a small tolerance, PresetTolerance, set to 1e-6, instead of exact equality. Values that come back from a tool through the getters pass through floating point arithmetic in the tool library. A diameter of 12.7 could come back as 12.700000000000001, and exact comparison would then fail to recognise a standard insert. A millionth of a millimetre is far below any difference between listed sizes, so the tolerance cannot confuse two presets.

SetDefaultsInternal and SetToolInternal write the fields without notifying. I am keeping that style and setting the selectedPreset field there in the same silent way, straight after the values. The base class probably refreshes the whole view after these calls, as it must already for the three values. That still has to be checked, but whatever it does for the values then also covers the selection. In SetToolInternal the assignment comes after the three reads, so the existing check is unchanged. A null tool or a tool of another class still throws "Invalid Tool Type!" before any field, including selectedPreset, is touched.

Here are some examples. After SetDefaultsInternal the values are 10, 1 and 3. These match no listed size, so SelectedPreset is null and nothing else changes. If the user then selects "SNMG 12 04 08", the values become 12.7, 0.8 and 4.76. CreateToolDelegate then returns a delegate that builds SquareTurningTool(holder, 4.76, 0.8, 12.7), where before the user had to type all three. If the user afterwards sets CornerRadius to 1.2, the triple 12.7, 1.2, 4.76 is not in the list and SelectedPreset drops to null. Setting it back to 0.4 makes it "SNMG 12 04 04". Loading a tool whose getters return 9.525, 0.4 and 3.18 selects "SNMG 09 03 04".

CreateToolDelegate does not change at all. It still copies Diameter, CornerRadius and Thickness, and presets only feed those values. Its comment about the defaults stays true. The header comment says that setters notify and that the two internal methods write fields directly. That is still correct, but I am extending it with a sentence on the preset list and the way SelectedPreset follows the values, so a reader knows why the setters now do a little more.

One known side effect is that SelectedPreset also notifies through OnToolParameterPropertyChanged. That method probably also marks the tool as edited. When a preset is chosen this is right, since the values really change. When MatchPreset clears or switches the selection, the same setter call has already marked a parameter change, so the extra mark is harmless. I avoided calling a different notification method on the base class, because this file only shows OnToolParameterPropertyChanged being used.

The XAML of the control will need a combo box bound to Presets and SelectedPreset before users see the list. That is a layout change and separate from the model work here. The code-behind constructor and DataContext stay as they are. Existing bindings to Diameter, CornerRadius and Thickness keep working, because those properties keep their names, types and notifications.

A test should cover several cases. Choosing each preset must set exactly its three values and raise the three parameter notifications. Editing one value away from a preset must clear SelectedPreset, and editing back must restore it. Values within the tolerance, such as 12.7 plus 1e-12, must still match. The defaults must leave SelectedPreset null. Loading a SquareTurningTool with standard dimensions must select the right preset. Loading an invalid tool must leave the previous selection untouched.

@@ -4,6 +4,8 @@
  * OnToolParameterPropertyChanged, while SetDefaultsInternal and SetToolInternal write the fields
  * directly. CreateToolDelegate copies the three values and returns a delegate that creates the
  * tool, adding a metric square turning holder when none is passed.
+ * A list of standard ISO square insert sizes can fill all three values at once; SelectedPreset
+ * follows the values and is null when they match no listed size.
  */
 using System;
 using MeldeRix;
@@ -31,6 +33,44 @@
             get { return new[] { MeldeRix.ToolType.SquareTurningTool }; }
         }
 
+        // Common metric square insert sizes: inscribed circle diameter, corner radius, thickness.
+        private static readonly SquareInsertPreset[] presets = new[]
+        {
+            new SquareInsertPreset("SNMG 09 03 04", 9.525, 0.4, 3.18),
+            new SquareInsertPreset("SNMG 12 04 04", 12.7, 0.4, 4.76),
+            new SquareInsertPreset("SNMG 12 04 08", 12.7, 0.8, 4.76),
+            new SquareInsertPreset("SNMG 15 06 08", 15.875, 0.8, 6.35),
+            new SquareInsertPreset("SNMG 19 06 12", 19.05, 1.2, 6.35),
+        };
+
+        private const double PresetTolerance = 1e-6;
+
+        public SquareInsertPreset[] Presets
+        {
+            // A copy, like ToolType, so callers cannot change the shared list.
+            get { return (SquareInsertPreset[])presets.Clone(); }
+        }
+
+        public SquareInsertPreset SelectedPreset
+        {
+            get { return selectedPreset; }
+            set
+            {
+                selectedPreset = value;
+                if (value != null)
+                {
+                    diameter = value.Diameter;
+                    cornerRadius = value.CornerRadius;
+                    thickness = value.Thickness;
+                    OnToolParameterPropertyChanged("Diameter");
+                    OnToolParameterPropertyChanged("CornerRadius");
+                    OnToolParameterPropertyChanged("Thickness");
+                }
+                OnToolParameterPropertyChanged("SelectedPreset");
+            }
+        }
+        private SquareInsertPreset selectedPreset;
+
         public double Diameter
         {
             get { return diameter; }
@@ -38,6 +78,7 @@
             {
                 diameter = value;
                 OnToolParameterPropertyChanged("Diameter");
+                MatchPreset();
             }
         }
         private double diameter;
@@ -49,6 +90,7 @@
             {
                 cornerRadius = value;
                 OnToolParameterPropertyChanged("CornerRadius");
+                MatchPreset();
             }
         }
         private double cornerRadius;
@@ -60,6 +102,7 @@
             {
                 thickness = value;
                 OnToolParameterPropertyChanged("Thickness");
+                MatchPreset();
             }
         }
         private double thickness;
@@ -73,6 +116,7 @@
             diameter = 10;
             cornerRadius = 1;
             thickness = 3;
+            selectedPreset = FindPreset(diameter, cornerRadius, thickness);
         }
 
         public override string ToString()
@@ -110,6 +154,52 @@
             diameter = squareToolTool.GetInscribedCircleDiameter();
             cornerRadius = squareToolTool.GetCornerRadius();
             thickness = squareToolTool.GetThickness();
+            selectedPreset = FindPreset(diameter, cornerRadius, thickness);
+        }
+
+        private void MatchPreset()
+        {
+            var match = FindPreset(diameter, cornerRadius, thickness);
+            if (match != selectedPreset)
+            {
+                selectedPreset = match;
+                OnToolParameterPropertyChanged("SelectedPreset");
+            }
+        }
+
+        private static SquareInsertPreset FindPreset(double diameter, double cornerRadius, double thickness)
+        {
+            foreach (var preset in presets)
+            {
+                if (Math.Abs(preset.Diameter - diameter) < PresetTolerance &&
+                    Math.Abs(preset.CornerRadius - cornerRadius) < PresetTolerance &&
+                    Math.Abs(preset.Thickness - thickness) < PresetTolerance)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+    }
+
+    internal class SquareInsertPreset
+    {
+        public SquareInsertPreset(string name, double diameter, double cornerRadius, double thickness)
+        {
+            Name = name;
+            Diameter = diameter;
+            CornerRadius = cornerRadius;
+            Thickness = thickness;
+        }
+
+        public string Name { get; private set; }
+        public double Diameter { get; private set; }
+        public double CornerRadius { get; private set; }
+        public double Thickness { get; private set; }
+
+        public override string ToString()
+        {
+            return Name;
         }
     }
 }
